The tests for cutting frames out of a receive buffer only ever build requests, in the default body format. Response frames with an error code never pass through the cutter, nor do JSON bodies, and no test feeds a mixed stream in small pieces the way a socket delivers it. Please cover a stream of requests and responses that arrives in chunks of various sizes, in both body formats. Every frame should come out once, in order and intact, with nothing left over. The existing checks should stay as they are.

The helper Frame takes only a session and always builds a getMap request with a null error code, with Mid repeating the session. The splitting test that ends in the check on none.Count reads the second frame as getMap and expects Mid to be 2, so it deals in requests. Nothing built by this helper can be a response. That is an awkward gap, because a client mostly receives responses, and a response carries an error code that a request does not.

The second gap is how the data arrives. At the end of the splitting test, rest goes straight into a second call and the buffer is empty afterwards. That shows a leftover can be cut when it is already a whole frame. It does not show what happens when a leftover is half a frame, has to wait, and then gets more bytes put behind it. A receive loop does this all the time, and an off-by-one in the leftover would show up there first.

I want Frame to take an optional error code. With none it builds exactly the request it builds now, so Frame(2) remains a request for session 2 with Mid 2. With one it builds a getMapRet response with Ver repeating the session. Today Frame(2, 513) does not even compile; afterwards it is a response for session 2 with error code 513. I prefer this to a second helper beside it, since the error code is just what separates the two kinds here, and a default value leaves existing calls alone.

For delivery I add a small loop, Receive, that slices a stream into chunks, appends each to what is pending, and cuts frames until TryGetNetByteRaw says no. It records the type, session, error code and full bytes of each frame as hex text. Keeping plain values and not the raw objects means a frame that merely points into the buffer cannot confuse a later comparison. Hex text also makes the tuples compare by value, which a byte array inside a tuple does not do.

Two details of the loop need care. It does not call the cutter with an empty buffer, because the behaviour for zero bytes is a separate question that this test should not settle by accident. And when a frame uses up everything, the leftover could be a default segment with no array behind it; calling ToArray on such a segment throws, whereas going through AsSpan gives an empty array. So I copy the leftover that way, and only after a successful cut, since its value after a refusal is nothing to rely on.

The stream is a request for session 1, a response for session 2 with error 513 and a response for session 3 with error 0. The zero matters: it must come back as 0 and not as null, which is what the request gives. With a chunk size of 1, the cutter first sees one byte, then two, then three, and should refuse each time, then go on refusing until the first frame is complete. With 1000 the whole stream probably arrives at once, and the inner loop has to produce all three frames from a single chunk. Size 7 probably puts chunk boundaries inside frames, so that a cut can leave a partial one pending.

I run the sizes in both body formats. The switch, AppConst.EnableJsonNetBytes, is static, so the test has to set it back to false in a finally block, otherwise a failure could leak JSON mode into whichever test runs next. The frames must be built after the switch is set, which is why they are created inside the try block and not kept in static fields.

The test should pin down the complete list, not just a count: same order, same kinds, same sessions, same error codes, same bytes. Receive also asserts that nothing is pending at the end, so a frame that gets stuck fails clearly. A collection type needs System.Collections.Generic, and the opening comment of the file should mention delivery in pieces. The splitting test keeps all its assertions, and no production code is touched.

@@ -2,9 +2,11 @@
  * Checks the wire format of game messages and the key-exchange and DES helpers. A ProtocolContract
  * is built from a protobuf body, a session, an optional error code and the CRC16 of the message
  * type name. It is turned into raw net bytes and read back, and TryGetNetByteRaw cuts such frames
- * out of a receive buffer. One Crypt instance plays both peers of the key exchange.
+ * out of a receive buffer, also when requests and responses arrive in pieces. One Crypt instance
+ * plays both peers of the key exchange.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using com.game.config;
@@ -72,8 +74,32 @@
 			Assert.Null(new ProtocolContract<getMap>(ProtocolTypeEnum.Response, 1, new getMap(), 0, CRC16("nosuch")).ToNetBytesRaw().InferType);
 		}
 
-		static byte[] Frame(ushort session) =>
-			new ProtocolContract<getMap>(ProtocolTypeEnum.Request, session, new getMap { Mid = session }, null, GetMapCrc).ToNetBytes().ToArray();
+		/// <summary>
+		/// One frame as it goes over the wire: a getMap request, or a getMapRet response when an
+		/// error code is given.
+		/// </summary>
+		static byte[] Frame(ushort session, ushort? errorCode = null) =>
+			errorCode == null
+				? new ProtocolContract<getMap>(ProtocolTypeEnum.Request, session, new getMap { Mid = session }, null, GetMapCrc).ToNetBytes().ToArray()
+				: new ProtocolContract<getMapRet>(ProtocolTypeEnum.Response, session, new getMapRet { Ver = session }, errorCode, GetMapCrc).ToNetBytes().ToArray();
+
+		/// <summary>
+		/// Delivers the stream in chunks, as a socket would, and cuts out each frame once it is whole.
+		/// </summary>
+		static List<(ProtocolTypeEnum, ushort, ushort?, string)> Receive(byte[] stream, int chunk) {
+			var got = new List<(ProtocolTypeEnum, ushort, ushort?, string)>();
+			var pending = Array.Empty<byte>();
+			foreach (var part in stream.Chunk(chunk)) {
+				pending = pending.Concat(part).ToArray();
+				while (pending.Length > 0 && TryGetNetByteRaw(pending, out var raw, out var rest)) {
+					got.Add((raw.ProtocolType, raw.Session, raw.ErrorCode, Convert.ToHexString(raw.AsNetBytes().ToArray())));
+					// AsSpan also copes with an empty rest that has no array behind it.
+					pending = rest.AsSpan().ToArray();
+				}
+			}
+			Assert.Empty(pending);
+			return got;
+		}
 
 		[Fact]
 		public void TryGetNetByteRawWaitsForAWholeFrameAndSplitsTwo() {
@@ -94,6 +120,31 @@
 			Assert.True(TryGetNetByteRaw(rest, out var second, out var none));
 			Assert.Equal(2, second.ToProtocolContract<getMap>().GoogleProtobuf.Mid);
 			Assert.Equal(0, none.Count);
+		}
+
+		[Theory]
+		[InlineData(false, 1)]
+		[InlineData(false, 7)]
+		[InlineData(false, 1000)]
+		[InlineData(true, 1)]
+		[InlineData(true, 7)]
+		[InlineData(true, 1000)]
+		public void RequestsAndResponsesComeOutOfAChunkedStream(bool json, int chunk) {
+			AppConst.EnableJsonNetBytes = json;
+			try {
+				var request = Frame(1);
+				var failed = Frame(2, 513);
+				var answered = Frame(3, 0);
+				// Only the request has no error code; a response without an error carries 0.
+				Assert.Equal(new[] {
+					(ProtocolTypeEnum.Request, (ushort)1, (ushort?)null, Convert.ToHexString(request)),
+					(ProtocolTypeEnum.Response, (ushort)2, (ushort?)513, Convert.ToHexString(failed)),
+					(ProtocolTypeEnum.Response, (ushort)3, (ushort?)0, Convert.ToHexString(answered)),
+				}, Receive(request.Concat(failed).Concat(answered).ToArray(), chunk));
+			}
+			finally {
+				AppConst.EnableJsonNetBytes = false;
+			}
 		}
 
 		[Fact]
